The name of the AppConfig Resources asset is written out twice in the `Instance` getter, each time inside its own `Resources.Load` call. The save file name sits inline in `FilePath`. `Save` and `Load` also re-read `FilePath` for every check, write, read and log message, so each operation builds the same path several times.

This should read as one definition of where the asset and the save file live, used by both the edit-mode and play-mode lookups and by persistence. The asset name, file name, path and messages must stay exactly as they are today so that existing save data still loads.

The `Instance` getter has two branches. Outside play mode it returns `Resources.Load<AppConfig>("AppConfig")` directly. In play mode it instantiates the result of the same call once and keeps it in the static `instance` field. Both branches are meant to start from the same asset, but the asset's name is written out in each call. If someone renames or moves the asset and updates only one branch, edit mode and play mode quietly resolve different objects.

The persistence side has the same kind of scattering. The file name `"playerdata.json"` sits inline in the `FilePath` expression. `Save` reads `FilePath` twice: once to write and once for the log line. `Load` reads it twice: once for the existence check and once for the read. Each read calls `Application.persistentDataPath` and `Path.Combine` again. The values always agree, but the reader has to trust that. The methods would be easier to follow if each one named its path once and then used that name.

My plan has three parts. I add two private constants near the top of the class, one for the Resources asset name and one for the save file name. I add a private static helper that performs the single `Resources.Load<AppConfig>` call with the asset-name constant. Then both getter branches call the helper, and `FilePath` combines `Application.persistentDataPath` with the file-name constant. `Save` and `Load` each start by taking `FilePath` into a local `path`, and every later step of that operation uses the local.

I considered going further in the getter, for example collapsing it with a null-coalescing assignment. I'm keeping the explicit `instance is null` check. It deliberately compares the reference rather than using Unity's overloaded equality on objects. The test support code also resets the private static field named `instance` through reflection, so that field keeps its name, its type and its static nature. The existing comment above the branches is still accurate: edit mode returns the uncached asset, and play mode creates one copy and reuses it. That comment stays as it is.

I also thought about hiding the asset loading behind a static lazy wrapper. That would break the reflection reset the tests rely on. It would also change when the copy gets created, and this change should not alter timing at all. A plain helper method keeps the getter's control flow identical and only moves the shared call into one place.

Nothing a caller sees changes. `APISettings.Instance`, `MasterDataCollection.Instance` and `UserData.Instance` all go through `AppConfig.Instance.Settings` or `AppConfig.Instance.UserData`, and those still get the same object as today. In edit mode, `Instance` still returns the result of loading `"AppConfig"` from Resources, now through the helper. In play mode, the first access still instantiates that asset, and later accesses still return the cached copy.

Here is an example with a `persistentDataPath` of "/data/app" on a Unix-like platform. Today `Save` writes the pretty-printed JSON of `userData` to "/data/app/playerdata.json" and logs "Saved to /data/app/playerdata.json". After the change, `path` holds "/data/app/playerdata.json" and the same file is written with the same log text. For `Load` with no file present, today `File.Exists` on that path is false and the method returns without touching `userData`. After the change it checks the same path in the same way and returns just as early.

If the file exists, `Load` reads it and passes the text to `JsonUtility.FromJsonOverwrite`. Fields in the JSON overwrite `userData`, and absent fields keep their serialized values, exactly as the comment there says. The only difference is that the existence check and the read now share one path value. The stored format, the file name and the directory are untouched. That matters because saved player data on existing installs has to keep loading.

There are a few edge cases. If the Resources asset is missing, the helper returns null just as the inline call did. Edit mode hands that null back to the caller, and play mode passes it to `Instantiate` with the same outcome as before. I am deliberately not adding a guard for that, because it would change behaviour. Everything here stays on whichever thread calls it, as today.

A test should pin down three things. In play mode, two reads of `AppConfig.Instance` return the same object, and after resetting the `instance` field through reflection a fresh copy is created. A `Save` followed by `Load` round-trips `userData` through a file named "playerdata.json" under the persistent data path. `Load` leaves `userData` unchanged when that file does not exist. Those checks cover every spot where the names are now defined once.

@@ -13,6 +13,12 @@
 {
     public class AppConfig : MonoBehaviour
     {
+        // Name of the asset under Resources that holds the shared configuration.
+        private const string ResourceName = "AppConfig";
+
+        // Name of the file under Application.persistentDataPath that stores UserData.
+        private const string SaveFileName = "playerdata.json";
+
         private static AppConfig instance;
         public static AppConfig Instance
         {
@@ -23,15 +29,22 @@
                 // reused.
                 if (!Application.isPlaying)
                 {
-                    return Resources.Load<AppConfig>("AppConfig");
+                    return LoadAsset();
                 }
 
                 if (instance is null)
                 {
-                    instance = Instantiate(Resources.Load<AppConfig>("AppConfig"));
+                    instance = Instantiate(LoadAsset());
                 }
                 return instance;
             }
+        }
+
+        // Loads the configuration asset from Resources. Both the edit-mode and the play-mode
+        // paths of Instance start from this asset.
+        private static AppConfig LoadAsset()
+        {
+            return Resources.Load<AppConfig>(ResourceName);
         }
 
         [SerializeField]
@@ -54,7 +67,7 @@
         protected SettingsData settings;
         public SettingsData Settings => settings;
 
-        private string FilePath => Path.Combine(Application.persistentDataPath, "playerdata.json");
+        private string FilePath => Path.Combine(Application.persistentDataPath, SaveFileName);
 
         //シーンが切り替わったタイミングでロード
         void Start()
@@ -70,19 +83,21 @@
 
         public void Save()
         {
+            var path = FilePath;
             var json = JsonUtility.ToJson(userData, prettyPrint: true);
-            File.WriteAllText(FilePath, json);
-            Debug.Log("Saved to " + FilePath);
+            File.WriteAllText(path, json);
+            Debug.Log("Saved to " + path);
         }
 
         public void Load()
         {
-            if (!File.Exists(FilePath))
+            var path = FilePath;
+            if (!File.Exists(path))
             {
                 return;
             }
 
-            var json = File.ReadAllText(FilePath);
+            var json = File.ReadAllText(path);
             // Only fields present in the JSON are overwritten, and the others keep their
             // serialized values.
             JsonUtility.FromJsonOverwrite(json, userData);
